When a component waits for a service and is destroyed before the service arrives, its callback still runs against the dead object. Callers should be able to tie a wait to a Unity object, so the callback is dropped once that object is gone. Existing waits must behave as before.

WaitForInstance takes a callback and a state and nothing about who is asking. If the state is not reached yet, the callback is kept and a private handler invokes it later. Nothing in that path relates to the lifetime of the Unity object behind the callback, so a component that goes away during the wait is still called. Its method then runs on a destroyed object, and the first use of something like its transform throws.

I want an overload that also accepts an owner and forwards to the existing method with a wrapped callback. The wrapper checks the owner at the moment it is invoked, so the immediate and the deferred path are both covered without touching either. A cancel method is the other obvious route, but this is a struct, and the handler given to the locator is bound to a boxed copy. Clearing a field on the caller's value would not reach that copy. The lambda captures only the two parameters, which also matters because a lambda in a struct cannot capture this.

The owner is typed as UnityEngine.Object so that the comparison with null uses Unity's operator, which treats a destroyed object as null. A null owner therefore counts as gone and its callback never runs, which the summary should say. The wait itself is not withdrawn: the wrapper stays referenced until the handler fires and then does nothing. The owner has no default value, so a call with a callback alone, or with a callback and a state, still binds to the present method. An unsupported state is forwarded too, so it is treated as it is today.

Take a component that waits for Ready and is destroyed before the service gets there. Today the callback runs with the service; with the component passed as owner it is skipped. If the component is still alive, the callback receives the same instance either way. A test should pin down both cases, plus an owner already destroyed when the service is ready at the time of the call.

@@ -4,7 +4,8 @@
  * locator on every read and never cache the result. WaitForInstance dispatches on the requested
  * state. If the locator already reports that state, the callback runs at once. Otherwise the
  * callback is stored in a field and the locator is handed a private handler, which invokes the
- * stored callback with a fresh Reference and then clears it.
+ * stored callback with a fresh Reference and then clears it. A wait can also be tied to an owning
+ * Unity object, in which case the callback is skipped if that object is gone when it would run.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using UnityEngine;
@@ -69,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits like the overload without an owner, but skips the callback if the owner has been
+        /// destroyed by the time the state is reached. A null owner counts as destroyed.
+        /// </summary>
+        public void WaitForInstance(OnReferenceStateDelegate callback, UnityEngine.Object owner, ServiceInstanceState state = ServiceInstanceState.Ready)
+        {
+            // The owner is checked when the callback is due, not when the wait starts. Unity's
+            // own comparison operator reports a destroyed object as null.
+            OnReferenceStateDelegate ownedCallback = instance =>
+            {
+                if (owner != null)
+                {
+                    callback(instance);
+                }
+            };
+
+            WaitForInstance(ownedCallback, state);
+        }
+
         public void WaitForInstance(OnReferenceStateDelegate callback, ServiceInstanceState state = ServiceInstanceState.Ready)
         {
             switch (state)
